The CRC-32 hash works through its input one byte at a time, and every byte is read through a generic list interface instead of the array the callers actually pass. On large inputs, such as file contents streamed through the HashAlgorithm interface, this leaves it far slower than table-driven CRC-32 normally is. Please make the hash process input in larger blocks so bulk data hashes much faster. Every result must stay bit-for-bit the same: the static Compute overloads, seeding and chaining, custom polynomials, and the big-endian HashFinal output all have to match today's values.

At present `CalculateHash` is the only place where bytes are consumed. It walks the range from `start` to `start + size` and does one table lookup per byte: `crc = (crc >> 8) ^ table[buffer[i] ^ crc & 0xff]`. The table comes from `JigJag`, which builds 256 entries for the reflected polynomial by shifting eight times per entry. The default table is cached in `s_DefaultJigJagTable`, and any other polynomial gets a fresh table on every call. Both `HashCore` and the static `Compute` overload funnel into `CalculateHash`, so all speed comes down to that one loop.

The loop has two costs. The buffer parameter is typed `IList<byte>`, although both call sites pass a `byte[]`. Each `buffer[i]` therefore goes through an interface indexer rather than a plain array element load, and the JIT cannot turn that into a simple indexed read. The second cost is structural. Each step depends on the `crc` from the step before, so the processor does one dependent lookup-shift-xor chain per byte and can do almost nothing in parallel.

The remedy I want is the well-known slicing technique. I precompute several more tables, where table k holds the CRC effect of a byte that is followed by k zero bytes. A block of bytes can then be folded in with independent lookups that are xored together. I'm choosing eight slices. With eight, the running crc mixes into the first four bytes of the block and the second four bytes go straight to lookups, so the eight loads per step don't depend on each other. Four slices would also help, but eight is the usual balance on 64-bit hardware, and the extra memory is only 7 × 1 KB for the cached default tables.

There are alternatives in this code I'm not taking. I could just change the parameter type to `byte[]` and keep the single-byte loop. That drops the interface dispatch but leaves the serial dependency chain, which is the larger cost. I could also use hardware CRC instructions, but those compute CRC-32C, not the Zip polynomial this class defaults to, and they would do nothing for custom polynomials. The slicing tables come from whatever polynomial is passed in, so custom polynomials speed up too.

`JigJag` keeps its job of returning the lookup data for a polynomial, but it now returns a `uint[][]` of `SliceCount` tables. Table 0 is built exactly as today, with the same eight conditional shifts per entry. Each further table comes from the previous one: `tables[k][i] = (tables[k-1][i] >> 8) ^ tables[0][tables[k-1][i] & 0xff]`, which pushes one more zero byte through the register. The cache field and the instance `table` field become `uint[][]`. The constructor's `table = JigJag(polynomial)` line does not change. The comment about non-default polynomials building "a fresh 256-entry table" would become false, so I'm rewording it to say a full set of tables is built each time. The rest of the caching behaviour stays as it is, including the harmless race where two threads both build the default tables.

`CalculateHash` gets a `byte[]` parameter. It computes an exclusive `end` and loops while `end - i >= 8`. Writing the test that way avoids forming `i + 8` near `int.MaxValue`. Inside the loop I read two little-endian 32-bit words. The first is xored with `crc`. The result is then `t7` of the first word's low byte, `t6` of its next byte, `t5`, and `t4` of its top byte, xored with `t3` through `t0` over the second word's bytes in the same order. The byte that comes first in the stream has seven bytes after it in the block, so it goes to `t7`. The last byte goes to `t0`, which is the original table. The remaining zero to seven bytes go through the existing single-byte step, using `t0` and unchanged in form, so the last partial block gives exactly what the old code would.

The little-endian read needs a small helper. `BitConverter.ToUInt32` would follow the platform byte order, and the file already takes care in `UintToBigEndianBytes` not to depend on that. So `ReadUInt32LittleEndian` builds the value from four bytes with shifts. Each byte is cast to `uint` before shifting, so the top byte never passes through a negative `int`, and a project with checked arithmetic cannot throw on the conversion. The low byte is the one the CRC consumes first, which is why little-endian is the correct order for the reflected algorithm no matter which machine runs it.

Callers see nothing different. The static `Compute` still returns `~CalculateHash(...)` with the same seed, so the machine-identity code elsewhere, which hashes the UTF-8 bytes of an identifier with `Crc32Hash.Compute`, gets the same `uint` it gets now. `HashCore` still threads `hash` through the call and `HashFinal` still inverts it and writes it big-endian, so incremental hashing through the HashAlgorithm API is unaffected. The remark about inverting results before chaining still holds. I'm adding a sentence to the class remarks that says the input is consumed in eight-byte blocks, with trailing bytes handled one at a time.

Here are concrete values. With the default polynomial and seed, `Compute` over the ASCII bytes "123456789" gives 0xCBF43926 today, the standard CRC-32 check value. Under the new code those nine bytes are one eight-byte block followed by a single tail byte, and the result must still be 0xCBF43926. An empty buffer skips both loops and returns the seed, so `Compute(new byte[0])` is still ~0xFFFFFFFF, which is 0. A three-byte input never enters the block loop, so it goes through exactly the old per-byte path.

The edge cases I'm watching are all about boundaries inside `CalculateHash`. A non-zero `ibStart` from `HashCore` must read from `start`, not from 0, and the helper takes an absolute offset. A range ending one byte short of a block boundary must leave seven bytes to the tail loop. A range that is exactly a multiple of eight must leave the tail loop empty. Indexing a `uint[]` with a `uint` such as `one >> 24` is legal in C#, and every index is masked to a byte or shifted down to the top eight bits, so it stays within 0 to 255.

Chaining behaviour is another thing a test should pin down. Splitting a buffer at every offset from 0 to 16 and feeding the pieces through `TransformBlock` and then `TransformFinalBlock` must produce the same bytes as `ComputeHash` over the whole buffer. That exercises block and tail handling on both sides of each split. Chaining the static overloads, passing `~Compute(a)` as the seed to `Compute(seed, b)`, must equal `Compute(a ++ b)`.

For tests I'd also compare the new routine against a straightforward single-byte reference over random buffers of lengths 0 through 64 and a few larger sizes. This should run with the default polynomial and with at least one custom one, such as the reflected CRC-32C constant 0x82F63B78, so the derived tables are checked for polynomials that are not cached. The check values for "123456789" under both polynomials give a quick way to confirm that the derived tables are right.

@@ -12,6 +12,8 @@
 /// If you need to call multiple times for the same data either use the HashAlgorithm
 /// interface or remember that the result of one Compute call needs to be ~ (XOR) before
 /// being passed in as the seed for the next Compute call.
+/// Input is consumed eight bytes per step using sliced lookup tables, with any trailing
+/// bytes handled one at a time, so results are identical to a byte-at-a-time CRC.
 /// </remarks>
 internal sealed class Crc32Hash : HashAlgorithm
 {
@@ -67,14 +69,18 @@
         return ~CalculateHash(JigJag(polynomial), seed, buffer, 0, buffer.Length);
     }
 
-	private static uint[] JigJag(uint polynomial)
+	private static uint[][] JigJag(uint polynomial)
     {
-        // Only the default polynomial's table is cached; any other polynomial builds a fresh
-        // 256-entry table on every call.
+        // Only the default polynomial's tables are cached; any other polynomial builds a fresh
+        // set of SliceCount tables of 256 entries on every call.
         if (polynomial == DefaultPolynomial && s_DefaultJigJagTable != null)
             return s_DefaultJigJagTable;
 
-        var table = new uint[256];
+        var tables = new uint[SliceCount][];
+        for (int k = 0; k < SliceCount; k++)
+            tables[k] = new uint[256];
+
+        var table = tables[0];
 
         for (int i = 0; i < 256; i++)
         {
@@ -93,24 +99,66 @@
             table[i] = step;
         }
 
-        // Add to cache, if the default table
+        // Each further table advances an entry of the previous one by one more zero byte, so
+        // tables[k][b] is the contribution of byte b when k bytes follow it in the same block.
+        for (int k = 1; k < SliceCount; k++)
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                uint previous = tables[k - 1][i];
+                tables[k][i] = (previous >> 8) ^ table[previous & 0xff];
+            }
+        }
+
+        // Add to cache, if the default tables
         if (polynomial == DefaultPolynomial)
-            s_DefaultJigJagTable = table;
+            s_DefaultJigJagTable = tables;
 
-        return table;
+        return tables;
     }
 
-	static uint CalculateHash(uint[] table, uint seed, IList<byte> buffer, int start, int size)
+	static uint CalculateHash(uint[][] tables, uint seed, byte[] buffer, int start, int size)
 	{
 		var crc = seed;
-		for (int i = start; i < start + size; i++)
+		int i = start;
+		int end = start + size;
+
+		var t0 = tables[0];
+		var t1 = tables[1];
+		var t2 = tables[2];
+		var t3 = tables[3];
+		var t4 = tables[4];
+		var t5 = tables[5];
+		var t6 = tables[6];
+		var t7 = tables[7];
+
+		// Whole blocks of eight bytes: the running crc is folded into the first four bytes and
+		// every byte is looked up in the table matching how many bytes follow it in the block.
+		while (end - i >= 8)
+        {
+			uint one = ReadUInt32LittleEndian(buffer, i) ^ crc;
+			uint two = ReadUInt32LittleEndian(buffer, i + 4);
+			crc = t7[one & 0xff] ^ t6[(one >> 8) & 0xff] ^ t5[(one >> 16) & 0xff] ^ t4[one >> 24]
+				^ t3[two & 0xff] ^ t2[(two >> 8) & 0xff] ^ t1[(two >> 16) & 0xff] ^ t0[two >> 24];
+			i += 8;
+        }
+
+		for (; i < end; i++)
         {
 			// Masking crc before the XOR with the byte selects the table entry for the low byte;
 			// the shift drops that byte. An empty range returns the seed unchanged.
-			crc = (crc >> 8) ^ table[(int) buffer[i] ^ (int) crc & 0xff];
+			crc = (crc >> 8) ^ t0[(int) buffer[i] ^ (int) crc & 0xff];
         }
 		return crc;
 	}
+
+    private static uint ReadUInt32LittleEndian(byte[] buffer, int offset)
+    {
+        // Assembled by shifts rather than BitConverter so the byte order does not depend on the
+        // platform; the low byte is the one the CRC consumes first.
+        return (uint)buffer[offset] | (uint)buffer[offset + 1] << 8 |
+            (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 3] << 24;
+    }
 
     private static byte[] UintToBigEndianBytes(uint i)
     {
@@ -122,8 +170,9 @@
 
     private const uint DefaultPolynomial = 0xedb88320;
     private const uint DefaultSeed = 0xffffffff;
-    static uint[] s_DefaultJigJagTable;
-    private readonly uint[] table;
+    private const int SliceCount = 8;
+    static uint[][] s_DefaultJigJagTable;
+    private readonly uint[][] table;
     private readonly uint seed;
     private uint hash;
 
